The driver repository can only add, remove or save one driver per call. Without a context from the caller, every call runs and commits its own unit of work, so a failure halfway through a group leaves the earlier drivers stored and the later ones not. We want to hand the repository a group of drivers for each of the three writes and have them all take effect or none. A null or never-loaded driver in the group should be refused, under the same rules as today, before anything is written. The existing single-driver calls must keep behaving as they do.

Each write in this repository has the same shape. It opens a `ScopedUnitOfWork` over the given `context` and the `connectionManager`, awaits `scope.Begin()`, runs one command against `scope.Context` and calls `scope.Commit()`. `Adicionar` does this with `insertCommand`, `Remover` with `deleteCommand` and `Salvar` with `updateCommand`. The unit of work therefore spans exactly one driver unless the caller brings a `WorkContext` that covers more.

That is fine for a single driver and awkward for several. A caller that loops over a group without a context gets one committed scope per driver. Take drivers A, B and C, where the insert for B throws. Under the present lines A is already committed, B's scope is disposed without `Commit`, and C is never tried if the exception ends the loop. The caller then has to work out which part of the group went through. A caller can avoid this by managing a context itself, but opening and committing a scope is precisely what this class already does for its callers.

I want a group form for each write: `AdicionarTodos`, `RemoverTodos` and `SalvarTodos`. Each takes an `IEnumerable<Motorista>` and the same optional `WorkContext`, opens one scope, runs the existing command once per driver and commits after the last one. With A, B and C and a failing insert for B, the exception leaves the loop, `Commit` is not reached, and the `using` declaration disposes the scope. A was executed in that same uncommitted scope, so it should not survive either.

I choose separate names over overloads of `Adicionar`, `Remover` and `Salvar`. With an overload taking a sequence, a call that passes a literal null, as a guard test easily does, would match two reference-type parameters and could stop compiling as ambiguous. Distinct names leave every present call bound to what it binds to now, and they make it obvious at the call site that a whole group is being written.

The checks belong before the scope. The header comment says that each write checks its argument and then opens its scope, and that remove and save accept only `MotoristaSnapshot` instances. For a group I read the whole sequence first, check every element, and collect the results in a list. Suppose `RemoverTodos` gets a restored driver followed by one that was only created in memory. With one `Remover` call per driver, the first delete commits before the second driver is refused. With the group form, `Verify.Operation` refuses the second driver while the list is still being built, so no scope exists yet and nothing is deleted. `SalvarTodos` works the same way with its own message, `Strings.SalvarEntidadeNaoAdicionada`.

Collecting into a list has a second benefit. The caller's sequence is enumerated only once, and not while the scope is open. If the sequence is lazy and itself reads from the database, or if it throws halfway, that happens before the unit of work begins. The cost is one list per call, which is small next to a database command per driver.

Inside the scope I await the commands one after another. Starting them together and awaiting them all would put several commands on the same `scope.Context` at once, and a single database connection usually does not allow that. Sequential execution also keeps the order of the sequence, which makes it clear that a failure at B means that C was not attempted.

I consider pulling the scope handling into one shared private method that takes the command as a parameter. That would need a generic method over `RepositoryCommand<T>`, whose type constraints I would have to check, or a delegate per call. The existing writes spell out the begin, execute and commit sequence each time, and the new ones read most easily when they do the same. It also lets me leave the bodies of the three single-driver methods alone.

Some edge cases remain. A null sequence is refused by `Requires.NotNull`, and a null element is refused by the same check, reported under the name of the sequence parameter. An empty sequence begins and commits a scope without running a command, so it writes nothing. The same snapshot listed twice in `SalvarTodos` runs the update twice; since the snapshot still holds the `Version` it was restored with, the second update probably fails as stale, and then the whole group is abandoned. When the caller supplies a context, the scope is built over it just as in the single calls, so the final outcome probably rests with the caller's own unit of work.

The container registers `DatabaseRepositorioMotorista` as a singleton, and the new methods keep no state between calls, so that registration needs nothing new. The methods sit on the concrete class. Code that works through the repository interfaces will reach them only once those contracts declare them, which is a separate step in the domain project. Here I also need the import for the generic collections, and the header and the summary on `connectionManager` should mention the group calls.

Tests should pin down the all-or-nothing behaviour: adding three drivers where the second insert fails leaves none of them stored, and three valid ones are all stored. For remove and save, a group that mixes a restored driver with an in-memory one should be refused with the matching message and leave the restored one untouched in the database. I would also cover a null element and an empty group, and use a lazy sequence that counts its enumerations to confirm that it is read once.

@@ -4,8 +4,10 @@
  * factories. Each write checks its argument and opens a ScopedUnitOfWork over the caller's context
  * or a new one. It then runs the command inside that scope and commits. If the command throws,
  * Commit is skipped and the scope is still disposed. Remove and save accept only MotoristaSnapshot
- * instances, the type that Restaurar returns.
+ * instances, the type that Restaurar returns. Each write also has a form for several drivers, which
+ * checks all of them first and then runs the command for each one inside a single scope.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloPlanejamento.AgregadoMotorista;
@@ -25,7 +27,8 @@
 internal sealed class DatabaseRepositorioMotorista: BancoDadosRepositorio<Motorista, IdentidadeMotorista>, RepositorioMotorista, RepositorioLeituraMotorista
 {
     /// <summary>
-    /// Kept only to build a unit-of-work scope for each add, remove and save call.
+    /// Kept only to build a unit-of-work scope for each add, remove and save call, whether the call
+    /// takes one driver or several.
     /// </summary>
     private readonly ConnectionManager connectionManager;
     private readonly RepositoryCommand<Motorista> insertCommand;
@@ -67,6 +70,28 @@
         scope.Commit();
     }
 
+    /// <summary>
+    /// Adds all the drivers inside one scope. If one insert throws, none of them is committed.
+    /// </summary>
+    public async Task AdicionarTodos(IEnumerable<Motorista> motoristas, WorkContext context = null)
+    {
+        Requires.NotNull(motoristas, nameof(motoristas));
+
+        // The sequence is read once and checked in full before any scope is opened.
+        var novosMotoristas = new List<Motorista>();
+        foreach (var motorista in motoristas)
+        {
+            Requires.NotNull(motorista, nameof(motoristas));
+            novosMotoristas.Add(motorista);
+        }
+
+        using var scope = new ScopedUnitOfWork(context, connectionManager);
+        await scope.Begin().NoSync();
+        foreach (var motorista in novosMotoristas)
+            await insertCommand.Execute(motorista, scope.Context).NoSync();
+        scope.Commit();
+    }
+
     public async Task Remover(Motorista motorista, WorkContext context = null)
     {
         Requires.NotNull(motorista, nameof(motorista));
@@ -79,6 +104,29 @@
         using var scope = new ScopedUnitOfWork(context, connectionManager);
         await scope.Begin().NoSync();
         await deleteCommand.Execute(motoristaSnapshot, scope.Context).NoSync();
+        scope.Commit();
+    }
+
+    /// <summary>
+    /// Removes all the drivers inside one scope. One driver that is not a snapshot rejects the group.
+    /// </summary>
+    public async Task RemoverTodos(IEnumerable<Motorista> motoristas, WorkContext context = null)
+    {
+        Requires.NotNull(motoristas, nameof(motoristas));
+
+        var snapshots = new List<MotoristaSnapshot>();
+        foreach (var motorista in motoristas)
+        {
+            Requires.NotNull(motorista, nameof(motoristas));
+            var motoristaSnapshot = motorista as MotoristaSnapshot;
+            Verify.Operation(motoristaSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
+            snapshots.Add(motoristaSnapshot);
+        }
+
+        using var scope = new ScopedUnitOfWork(context, connectionManager);
+        await scope.Begin().NoSync();
+        foreach (var snapshot in snapshots)
+            await deleteCommand.Execute(snapshot, scope.Context).NoSync();
         scope.Commit();
     }
 
@@ -107,4 +155,27 @@
         await updateCommand.Execute(motoristaSnapshot, scope.Context).NoSync();
         scope.Commit();
     }
+
+    /// <summary>
+    /// Saves all the drivers inside one scope. One driver that is not a snapshot rejects the group.
+    /// </summary>
+    public async Task SalvarTodos(IEnumerable<Motorista> motoristas, WorkContext context = null)
+    {
+        Requires.NotNull(motoristas, nameof(motoristas));
+
+        var snapshots = new List<MotoristaSnapshot>();
+        foreach (var motorista in motoristas)
+        {
+            Requires.NotNull(motorista, nameof(motoristas));
+            var motoristaSnapshot = motorista as MotoristaSnapshot;
+            Verify.Operation(motoristaSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
+            snapshots.Add(motoristaSnapshot);
+        }
+
+        using var scope = new ScopedUnitOfWork(context, connectionManager);
+        await scope.Begin().NoSync();
+        foreach (var snapshot in snapshots)
+            await updateCommand.Execute(snapshot, scope.Context).NoSync();
+        scope.Commit();
+    }
 }
